The pause screen reads three on-screen button flags (continue, restart, quit) in a fixed order and takes only the first one set. It then clears only the flag of the command it took. Any other flag set in the same frame stays true. For example, a restart tap that loses to a keyboard continue is still pending the next time the game is paused, and it then fires with no new tap. A stray restart or quit at that point banks the run's points and ends it. Once the pause screen acts on a command, no other tap from that moment should survive.

The paused state polls every frame. `GetInput` checks three sources in priority order. First comes the continue button flag or one of the keys W, UpArrow, Return and KeypadEnter. Next comes the restart button flag, which has no key at all. Last comes the quit button flag or one of S, DownArrow and Escape. Each branch writes `false` to its own DataSharepoint key and returns its command. `ProcessInput` then raises the matching EventManager event. For restart and quit, it first banks the session points and runs the achievement checks.

The weakness is in how flags are consumed. Only the winning branch clears anything, and it clears only its own key. A flag that was set but lost on priority is never read and never cleared. DataSharepoint probably keeps such values for as long as the app runs, so a losing flag simply waits. The file header even states the current rule, that button flags "are cleared as they are read". The trouble is that a losing flag is never read, so that rule leaves it set.

Here is a concrete case under the present lines. The restart flag is true because the player tapped Restart, and in the same frame the player presses W. The first condition is true because of the W key, so the continue key is cleared (it was already false) and `ContinueCurrentGame` is returned. The game resumes, but the restart key is still true. The next time the game pauses, the very first `Update` skips the continue branch and finds the restart flag set. It returns `RestartGameFromBeginning`, and `ProcessInput` banks the points, runs the achievements and restarts the run. The player never touched anything on that second pause.

A second case: the continue and quit flags are both true, say from a double tap or two touches landing in one frame. Today continue wins and quit stays true. On the next pause the state exits straight to the main menu. With the new lines, continue still wins, but all three keys are written `false` before `GetInput` returns. The next pause starts clean and waits for real input.

The component is probably enabled only while the game is paused. `GameLayout` hands it a `_playerStateMgr` reference, and the behaviour only makes sense in that window. If so, the stale flag fires at the start of the next pause rather than during play. If it ever ran outside pause, the stale flag would fire even sooner. That is another reason to drop losing flags at the moment a decision is made, and not to wait for some later reset.

The fix I want is simple: once a command is chosen, every button flag is cleared, not only the winner's. I considered keeping each branch's own `SetBool` and adding the other two keys next to it. That would give three copies of three writes, and adding a fourth button later would invite a missed key. Instead, I restructure `GetInput` so each branch only records its command in a local `command` that starts as `InputCommand.None`. After the if/else chain, a single check clears all three flags through a small private helper, `ClearButtonFlags`, whenever `command` is not `None`. Then `GetInput` returns `command`. The priority order and the sets of keys and flags in each condition are not touched. The same input still produces the same command as before; only the flag state afterwards differs.

I also considered clearing the flags in `OnEnable` when the pause opens, or in `OnDisable` when it closes. I am not doing that. `GameLayout` attaches the component with `AddComponent`, and `OnEnable` runs right then. At that point the DataSharepoint singleton may not be ready yet, and this file never touches it outside `Update`. Clearing at the moment a command is taken covers the actual failure and keeps every DataSharepoint access inside the per-frame path that already uses it.

In the `None` case, I deliberately skip the clear. If nothing was chosen, all three `GetBool` calls just returned false, so every key is already false. Writing three `false` values every idle frame would only add churn to the shared store. Keyboard-only commands now also clear the button keys, which they did not before. The quit branch taken by Escape previously wrote `false` to the quit key even when the key was already false. Now it writes all three, which is harmless and is exactly what prevents a button tap from the same frame from lingering.

Two comments become false and need mending. The file header's "cleared as they are read" sentence is replaced. It now says that all three flags are cleared whenever a command is taken, so a tap that lost on priority cannot fire on a later pause. The summary on `GetInput` keeps its priority description and gains a sentence saying that losing flags are cleared too. The new helper gets a short summary in the same `///` style as `AwardAchievements`.

Callers see the same events for the same input. `ProcessInput` is unchanged, so points banking and achievement awarding still happen only for restart and quit, and still happen before the event is raised. The public data-key fields keep their names and default strings, so any on-screen buttons that set those keys keep working. `GameLayout` still adds the component and assigns `_playerStateMgr` as before. No event order or stored key name changes. What changes is that DataSharepoint ends the frame with all three keys false whenever the paused state acted.

A test should set two flags together, for instance restart and quit, with no keys down, and run one `Update`. It should assert that exactly one `InvokeGameStartFromBeginning` is raised, and that the restart, quit and continue keys all read false afterwards. A second `Update` with no input should then raise nothing. Another case should set only the continue flag and check that continue is raised and all keys are false. A last case with no flags and no keys should assert that no event fires. Where the store can be observed, it should also check that no `SetBool` write happens on that idle frame.

@@ -1,8 +1,9 @@
 /*
  * Reads input while the game is paused and raises an EventManager event to resume, restart or
  * return to the menu. Leaving the run, by restarting or quitting, first adds this game's points to
- * the app total and checks achievements; resuming does neither. On-screen button flags in
- * DataSharepoint are cleared as they are read.
+ * the app total and checks achievements; resuming does neither. Whenever a command is taken, all
+ * three on-screen button flags in DataSharepoint are cleared, so a tap that lost to a command with
+ * higher priority cannot fire on a later pause.
  */
 using UnityEngine;
 
@@ -32,24 +33,25 @@
 
 	/// <summary>
 	/// Priority is continue, then restart, then quit. Restart can be reached only through its
-	/// button flag.
+	/// button flag. Once a command is chosen every button flag is cleared, including those of
+	/// commands that lost on priority.
 	/// </summary>
 	private InputCommand GetInput()
 	{
+		InputCommand command = InputCommand.None;
+		
 		if (DataSharepoint.Instance.GetBool(PausedContinueButtonDataKey) ||
 			Input.GetKeyDown(KeyCode.W) ||
 			Input.GetKeyDown(KeyCode.UpArrow) ||
 			Input.GetKeyDown(KeyCode.Return) ||
 			Input.GetKeyDown(KeyCode.KeypadEnter) )
 		{
-			DataSharepoint.Instance.SetBool(PausedContinueButtonDataKey, false);
-			return InputCommand.ContinueCurrentGame;
+			command = InputCommand.ContinueCurrentGame;
 		}
 		
 		else if (DataSharepoint.Instance.GetBool(PausedRestartButtonDataKey))
 		{
-			DataSharepoint.Instance.SetBool(PausedRestartButtonDataKey, false);
-			return InputCommand.RestartGameFromBeginning;
+			command = InputCommand.RestartGameFromBeginning;
 		}
 		
 		else if (DataSharepoint.Instance.GetBool(PausedQuitButtonDataKey) ||
@@ -57,11 +59,15 @@
 			Input.GetKeyDown(KeyCode.DownArrow) ||
 			Input.GetKeyDown(KeyCode.Escape) )
 		{
-			DataSharepoint.Instance.SetBool(PausedQuitButtonDataKey, false);
-			return InputCommand.ExitToMainMenu;
+			command = InputCommand.ExitToMainMenu;
 		}
 		
-		return InputCommand.None;
+		if (command != InputCommand.None)
+		{
+			ClearButtonFlags();
+		}
+		
+		return command;
 	}
 	
 	private void ProcessInput(InputCommand command)
@@ -111,5 +117,15 @@
 			AchievementCheckRENLABEX.Instance.AwardAchievements(AchievementCheckRENLABEX.Achievements.KingOfTheRoad);
 		}
 	}
+	
+	/// <summary>
+	/// Drops every on-screen button flag, so none can outlive the command just taken.
+	/// </summary>
+	private void ClearButtonFlags()
+	{
+		DataSharepoint.Instance.SetBool(PausedContinueButtonDataKey, false);
+		DataSharepoint.Instance.SetBool(PausedRestartButtonDataKey, false);
+		DataSharepoint.Instance.SetBool(PausedQuitButtonDataKey, false);
+	}
 
 }
